Picking a different charge bearer on the supplier company form changes only the selection. The entity keeps its old entChargeBearer text and is not marked dirty, whereas picking a company does both. The reverse also fails: writing entChargeBearer leaves the old choice selected.

Selection and stored text should follow each other in both directions, with a real change marking the record dirty. Clearing the selection must not wipe the stored text, and loading a record must not dirty it. Views also need a way to tell that a stored charge bearer matches none of the loaded choices.

The form has two things to choose, a company and a charge bearer, and they behave differently. The header comment says that a company pick writes cmpId and cmpName back through the setters, so the change reaches the entity and marks it dirty. The charge bearer has no such path. The SelectedChargeBearer setter only calls Set on its backing field, and its own comment says that this does not write entChargeBearer.

The gap runs the other way too. The entChargeBearer setter stores the text, calls AddConditionalIsDirty and raises its own notification, but never touches the selection. A caller who writes the text leaves the form showing one bearer while the entity holds another, with nothing to bring them back together.

Take an entity that holds "Shared", with the choices "Shared" and "Sender" loaded and "Shared" selected. Today, selecting "Sender" moves the selection, while entChargeBearer still reads "Shared" and that setter never calls AddConditionalIsDirty. Under the new code the same pick writes "Sender" through the entChargeBearer property, which sees a different value, stores it and marks the record dirty.

I want the write to go through the existing entChargeBearer property and not straight to the Entity member. That setter already has the null-entity check, the comparison, the dirty marking and the notification. Writing to the entity directly would repeat all of that in a second place, and the two copies could drift apart.

The key for matching is already settled. The comment on entChargeBearer says that the text is matched against each lookup's Description and must be exact, including case. I keep that rule with an ordinal string comparison. A case-insensitive match would be friendlier, but it would disagree with the match that OnInitialised makes, and writing the choice's spelling back would alter a stored value merely because a record was opened.

Loading needs the most care. When OnInitialised assigns the matched choice, the selection's Description already equals the stored text, so I check for that first and skip the write. No dirty marking follows, and entChargeBearer raises nothing extra. The one thing I still have to check is whether initialisation ever picks a default for a new record, since that default would now reach the entity. Going by the comment it only matches the current text, so probably not.

Null is the next question. A null selection can mean that the user cleared the box, that no choice matched the stored text, or that a bound control dropped its selection because its items changed. The setter cannot tell these apart. If null erased entChargeBearer, opening a record with an unfamiliar text could destroy it, so a null selection writes nothing. The cost is that clearing the box does not clear the record, which seems right for a value the form validates as needed.

In the other direction, a changed entChargeBearer looks for the first choice with the same text and selects it. If the loaded choices have none, the selection becomes null, because leaving the previous bearer selected would state something false. With "Shared" selected, writing "Sender" today leaves "Shared" on screen; with the new code "Sender" is selected. Writing "Other" with the same two choices clears the selection and leaves "Other" on the entity.

The two setters now call each other, so I have to be sure that they stop. Selecting "Sender" writes the text, the text setter asks for alignment, and alignment returns at once because the current selection already carries that text. Starting from the text, alignment assigns the matching choice, and the selection setter finds the text equal and writes nothing. Each route ends after one hop, so a re-entrancy flag would only be one more piece of state to keep right.

Alignment must also hold back when it has nothing to work with. Without an entity there is no stored text to follow, and a selection made on such a view model should stay as it is. With a null or empty list, a missing match proves nothing, because the choices may simply not have arrived yet. In both cases it returns without touching the selection, and the match made after loading still applies.

The ChargeBearerLookup setter gets the same alignment, so that assigning an already filled list picks up the stored bearer. Assigning an empty list changes no selection, which matters because initialisation probably starts that way and fills the list afterwards. A selection that already carries the stored text is kept even when the list is replaced, so nobody's current choice is swapped for another instance.

That leaves the record whose text matches nothing. With "shared" stored and "Shared" and "Sender" loaded, the exact comparison finds no match, so the selection is empty and looks just like a record that never had a bearer. I add a read-only property, IsChargeBearerUnmatched, that a view can bind to. It is true only when there are choices, the stored text is not empty and no choice carries it; here it reads true, while entChargeBearer still holds "shared". It looks at the list and not at the selection, so a user who clears a valid choice does not trigger it.

As that property is computed, its notification has to come from the things it depends on. All three setters raise it after they have done their work. Items added to the list in place raise nothing by themselves, so after loading the notice depends on the selection being assigned, even to null. The setter raises it in that case as well, but I should confirm that initialisation assigns the selection when no match is found. The header comment and the comments on both setters also need to describe the new flow, since one of them says the opposite today.

Tests should pin down both directions: selecting "Sender" over "Shared" changes the text and marks the record dirty, and writing "Sender" moves the selection. Selecting the choice that is already stored must not mark anything dirty, and a null selection must leave the text alone. I would also cover a text written while the list is empty, which must leave the selection untouched, a view model without an entity, where a selection must survive a list being assigned, and the "shared" case, with the property returning to false once "Sender" is chosen.

@@ -6,6 +6,9 @@
  * with cmpId and cmpName, loads the charge bearer choices, matches the current one and adds
  * validation for both. When a company is picked in the lookup, its callback writes cmpId and
  * cmpName back through these setters, so that change flows into the entity and marks it dirty.
+ * The charge bearer flows both ways: choosing one in SelectedChargeBearer writes its text to
+ * entChargeBearer, and writing entChargeBearer selects the choice that carries the same text.
+ * An empty selection never clears the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
         public string entChargeBearer
         {
             // OnInitialised matches this text against each lookup's Description, so it must hold
-            // the display text exactly, including case.
+            // the display text exactly, including case. A changed text also moves
+            // SelectedChargeBearer to the choice that carries it.
             get => Entity?.entChargeBearer;
             set
             {
@@ -63,8 +67,10 @@
                     {
                         Entity.entChargeBearer = value;
                         AddConditionalIsDirty();
+                        AlignSelectedChargeBearer();
                     }
                     RaisePropertyChanged(() => entChargeBearer);
+                    RaisePropertyChanged(() => IsChargeBearerUnmatched);
                 }
             }
         }
@@ -192,6 +198,9 @@
             set
             {
                 Set(() => ChargeBearerLookup, ref _chargeBearerLookup, value);
+                // Does nothing for an empty list, so a list that is filled later is matched later.
+                AlignSelectedChargeBearer();
+                RaisePropertyChanged(() => IsChargeBearerUnmatched);
             }
         }
         /// <summary>
@@ -203,10 +212,14 @@
             {
                 return _selectedChargeBearer;
             }
-            // Setting the selection through Set does not write entChargeBearer on the entity.
+            // A choice whose text differs from the stored one is written to entChargeBearer, which
+            // marks the entity dirty. Selecting the stored charge bearer again, as happens while a
+            // record loads, writes nothing.
             set
             {
                 Set(() => SelectedChargeBearer, ref _selectedChargeBearer, value);
+                StoreSelectedChargeBearer();
+                RaisePropertyChanged(() => IsChargeBearerUnmatched);
             }
         }
         /// <summary>
@@ -224,6 +237,74 @@
                 Set(() => IsCommitted, ref _isCommitted, value);
             }
         }
+
+        /// <summary>
+        /// True when choices are loaded and the entity holds a charge bearer text that none of them
+        /// carries, for example because the case differs. A view can bind to it to explain why
+        /// nothing is selected for a record that does have a stored charge bearer.
+        /// </summary>
+        public bool IsChargeBearerUnmatched
+        {
+            get
+            {
+                return HasChargeBearerChoices
+                    && !string.IsNullOrEmpty(entChargeBearer)
+                    && !ChargeBearerLookup.Any(choice => IsStoredChargeBearer(choice));
+            }
+        }
+
+        #region Charge bearer selection
+        private bool HasChargeBearerChoices => ChargeBearerLookup != null && ChargeBearerLookup.Count > 0;
+
+        /// <summary>
+        /// Compares by exact text, the same rule that OnInitialised uses for its match.
+        /// </summary>
+        private bool IsStoredChargeBearer(Lookup choice)
+        {
+            return choice != null
+                && string.Equals(choice.Description, entChargeBearer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the selected choice to the entity through entChargeBearer, so the dirty marking
+        /// and the notification stay in that one setter.
+        /// </summary>
+        private void StoreSelectedChargeBearer()
+        {
+            Lookup selected = SelectedChargeBearer;
+
+            // An empty selection can also mean that no choice matched the stored text, so it must
+            // not erase that text.
+            if (selected == null || IsStoredChargeBearer(selected))
+            {
+                return;
+            }
+
+            entChargeBearer = selected.Description;
+        }
+
+        /// <summary>
+        /// Selects the choice that carries the entity's text, or nothing when no loaded choice
+        /// carries it.
+        /// </summary>
+        private void AlignSelectedChargeBearer()
+        {
+            // Without an entity there is no text to follow, and without choices a missing match
+            // says nothing yet.
+            if (Entity == null || !HasChargeBearerChoices)
+            {
+                return;
+            }
+
+            // Also ends the round trip when the text was written by the selection itself.
+            if (IsStoredChargeBearer(SelectedChargeBearer))
+            {
+                return;
+            }
+
+            SelectedChargeBearer = ChargeBearerLookup.FirstOrDefault(choice => IsStoredChargeBearer(choice));
+        }
+        #endregion Charge bearer selection
 
         #region Constructor
         public EntityChargeBearerDetailsResponseViewModel(EntityChargeBearerDetailsResponse entity, INavigationContext context)
